The tactical view editor popup can be closed by tapping outside it. When that happens, the overlay hides the views, switches itself off and unfreezes the creator state, but whoever opened the popup is never told. Any state the caller keeps for the open editor, such as a highlighted button or pending edits, therefore goes stale. Code that opens the popup should be able to supply its own reaction, run once when an outside tap closes it. Existing calls that pass only the visibility flag, the state and the text must keep working as they do today.

Today `SetOn(bool par, PopupState parPopupState, string customText)` stores the state in `currentPopupState`, rewrites the layout when showing, and switches renderers and colliders on according to that state. `PopUp_Outside_Select` branches on the stored state. Only `EDIT_TAC_VIEW` actually closes: it deactivates `NORMAL/DRILL/TAC_VIEWS/VIEWS`, calls `SetOn(false, PopupState.OFF, "")` and then `FreezeCreatorState(false)`. Every other state has an empty case, and `OFF` falls into the default branch that prints "this should not happen".

The gap is that this close path is fixed inside the overlay. The party that opened the editor popup learns nothing when the user dismisses it this way. The overlay cannot know what else has to be undone, so the only fitting place for that knowledge is the code that opens the popup. It should be able to hand over a piece of code when it calls `SetOn`.

I keep the three-argument `SetOn` exactly as it is for callers. It now forwards to a four-argument overload with a `null` callback. The video player logic, for example, calls `SetOn(false, PopupState.OFF, "")` and `SetOn(true, PopupState.LOADING_VIDEO, ...)`, and both still bind to the three-argument form. The overload takes a `System.Action` and stores it in a private field next to `currentPopupState`, on every call. I write `System.Action` fully qualified instead of adding a `using System;`. That way nothing in the file can clash between the two namespaces, and the file's import list stays as it is.

Storing the callback on every call, even when it is null, follows the same rule the file already applies to the state. The last `SetOn` call decides how an outside tap is handled. It also makes the callback one-shot without extra bookkeeping. The close path calls `SetOn(false, PopupState.OFF, "")`, and that resets the field to null. For the same reason I copy the field into a local before that call. Otherwise the callback would be cleared before it could run.

The callback runs last in the `EDIT_TAC_VIEW` case, after `FreezeCreatorState(false)`. At that point the popup is hidden, the state is `OFF` and the creator is unfrozen. The callback therefore sees a settled overlay, and it may even open a new popup without its settings being overwritten afterwards. If it reopens the editor it would probably also have to reactivate the views, because the close path has just deactivated them. That stays the caller's business.

I consider a public event on the singleton as an alternative, but a persistent event would fire for every close, including closes that belong to an earlier opener. It would also need explicit unsubscription. Tying the callback to the `SetOn` call that opens the popup matches the "last state set" model described in the class comment.

There are edge cases. For states that ignore outside taps, such as `LOADING_VIDEO` or the resize help states, the callback is stored but never called, and the next `SetOn` replaces it. With `par` false and `EDIT_TAC_VIEW`, the full-area collider stays off, so an outside tap probably never arrives. A second outside tap after a close finds state `OFF`, reaches the default branch and prints the message as before. The callback is not called again, because the field is already null. Both comments on the class and on `PopUp_Outside_Select` gain a sentence about the callback. The comment above the inner `SetOn` call now also says that it clears the callback.

Take an example. After `SetOn(true, EDIT_TAC_VIEW, "x", cb)` and one outside tap, the current code hides the views, switches the overlay off and unfreezes the creator, and that is all. The new code does the same and then calls `cb` exactly once. After `SetOn(true, LOADING_VIDEO, "y", cb)` and a tap, both versions do nothing, and `cb` is never called. A test should pin down that the callback runs once and after the unfreeze, that a second tap does not run it again, that a later three-argument `SetOn` drops it, and that the three-argument form behaves exactly as before.

@@ -2,15 +2,29 @@
 
 /// <summary>
 /// Overlay that frames or blocks the field depending on a PopupState. The last state set also
-/// decides how a tap outside the popup is handled.
+/// decides how a tap outside the popup is handled. A caller may also pass code that runs once
+/// when such a tap closes the popup.
 /// </summary>
 public class PopUpLayer : Singleton<PopUpLayer>
 {
     private PopupState currentPopupState;
+    // Called when a tap outside closes the popup. Replaced, possibly by null, on every SetOn call.
+    private System.Action onOutsideClose;
     public void SetOn(bool par, PopupState parPopupState, string customText)
+    {
+        SetOn(par, parPopupState, customText, null);
+    }
+
+    /// <summary>
+    /// Same as SetOn without a callback, but onClosedOutside is called once when a tap outside
+    /// closes the popup. Only EDIT_TAC_VIEW closes on such a tap. For every other state the
+    /// callback is kept until the next SetOn call replaces it and is never called.
+    /// </summary>
+    public void SetOn(bool par, PopupState parPopupState, string customText, System.Action onClosedOutside)
     {
         // Stored even when par is false, because PopUp_Outside_Select branches on it later.
         currentPopupState = parPopupState;
+        onOutsideClose = onClosedOutside;
         // Layout is only rewritten when showing. A hide keeps the positions and sizes from the
         // last show.
         if (par == true)
@@ -118,7 +132,8 @@
 
     /// <summary>
     /// Handles a tap outside the popup. Only EDIT_TAC_VIEW closes on it, and every other state
-    /// ignores it. OFF has no case and reaches the default branch.
+    /// ignores it. OFF has no case and reaches the default branch. After closing, the callback
+    /// given with the last SetOn call, if any, is called once.
     /// </summary>
     public void PopUp_Outside_Select()
     {
@@ -126,10 +141,18 @@
         {
             case PopupState.EDIT_TAC_VIEW:
                 transform.parent.Find("NORMAL/DRILL/TAC_VIEWS/VIEWS").gameObject.SetActive(false);
+                // Read before SetOn below, which clears the stored callback.
+                System.Action closedCallback = onOutsideClose;
                 // With par false this turns off all popup renderers and colliders but leaves the
-                // layout untouched.
+                // layout untouched. It also clears the callback, so it runs only once.
                 SetOn(false, PopupState.OFF, "");
                 Singleton<CreatorGUI>.Instance.FreezeCreatorState(false);
+                // Called last, so the callback sees the popup hidden and the creator unfrozen, and
+                // may open a new popup itself.
+                if (closedCallback != null)
+                {
+                    closedCallback();
+                }
                 break;
             case PopupState.EXIT_CREATOR:
                 break;
